Code that needs two or three OFI_PARAMETRO columns for a company and store has a poor choice today. It can run one query per column and parse text, or load the entire parameter record. We want a caller to be able to describe just the columns it needs in its own mapped model and get them, typed, from a single query, inside its transaction if it has one. A model that maps no column should be refused with a clear error, not sent to the database as broken SQL. The plain company-and-store lookups should share one SELECT text, and existing calls must return what they return now.

The reads of OFI_PARAMETRO come in two extremes. ObterParametroOficina fetches one column and returns it as a string. ObterRegistroOfiParametro fetches everything OfiParametroCompletoModel maps. The middle ground exists only where somebody has written a dedicated method with its own SQL, as with the departments and the entry-invoice parameters.

That gap costs something in practice. I know of one module that asks ObterParametroOficina for "TIPO_SERVICO_UNICO", "ENCERRAR_OS_POR_SOLICITACAO" and "POLITICA_PADRAO" in separate calls, with int.Parse around the last, and of another that loads the complete record to test AtendAutomatico alone. Neither is wrong, but each pays in round trips, conversions or unused columns.

The cause is narrow. MontaSelectOfiParametro already accepts any Type and turns its [Column] attributes into a SELECT, so the mapping side is general. What ties it down is the static field beside it: a Lazy<string> built for typeof(OfiParametroCompletoModel) and nothing else. A caller with a smaller model can build the text, but the class offers no read that runs it.

So I add a generic read, ObterParametrosPorModelo, which takes the company, the store and an optional transaction, and returns the caller's own type. It hands the SELECT for that type to DbContext.Obter, the same call the complete record uses. The constraint is only that the model is a class, so null can keep meaning that the store has no row.

I consider a version that takes a list of column names and returns a dictionary of strings. It would save round trips but leave every caller converting text, and I would need a way to get an untyped row out of DbContext, which these methods never ask of it. Filling only some properties of OfiParametroCompletoModel is worse: an unread property would look just like a column that is really empty. A small dedicated model can only be asked for what it actually reads.

The Lazy field has to become something keyed by type, since there is no longer a single model. A ConcurrentDictionary from Type to string does this with the same intent: the reflection result is kept after the first use. Two threads meeting on a new type may both build the text, but the result is equal and only one is stored, so that race is harmless.

Opening the read to any model exposes a weakness in the builder. For a type with no [Column] at all, the present lines join an empty sequence and return "SELECT " followed directly by the line break and "  FROM OFI_PARAMETRO", which the database can only reject with a syntax error far from the cause. With one known model this hardly matters; with arbitrary ones it is the most likely mistake. I materialise the columns and throw an ArgumentException naming the model when there are none. Because the builder is public, anyone calling it directly with such a type also gets the exception where they used to get that unusable text, and its summary has to say so.

The other half is the repeated SQL. The departments query, the CONDICAO_NAO_NEGOCIAVEL query, the entry-invoice query and ObterParametroOficina each spell out the same table and the same company-and-store filter that MontaSelectOfiParametro also ends with. I move that tail into one private helper that receives the column list, and all of them go through it. If I left the hand-written copies alone, the generic read would just be a sixth way of saying the same thing.

For a concrete case, take a model with TipoServicoUnico mapped to TIPO_SERVICO_UNICO and PoliticaPadrao mapped to POLITICA_PADRAO. Today the two values take two ObterParametroOficina calls, each returning a string. With the new read there is one statement, "SELECT TIPO_SERVICO_UNICO TipoServicoUnico," then "POLITICA_PADRAO PoliticaPadrao" on the next line, then the shared FROM and WHERE, and the values arrive in the types the model declares.

For an existing method, take RetornaCondicaoNaoNegociavel with company 1 and store 2. The present text selects CONDICAO_NAO_NEGOCIAVEL from OFI_PARAMETRO where EMPRESA = :Empresa and REVENDA = :Revenda. The new text selects the same column with the same filter and the same bound values, and differs only in keyword case and spacing. The int? scalar and the fallback to 0 are untouched, so a missing row still gives 0.

Bind names deserve care. The shared tail uses :Empresa and :Revenda, while the entry-invoice query and ObterParametroOficina use lower-case names with matching lower-case members. I rename the members passed in those two to Empresa and Revenda, so placeholder and value agree exactly and nothing depends on how the data layer compares names. The departments read already passes the capitalised members, so its return line can stay as it is.

In ObterRegistroOfiParametro with the base model I swap only the source of the SQL text and keep the anonymous object built from identificadorRegistro. Routing it through the new generic method would look tidier, but that method takes plain int arguments, and I would rather not depend on how the base model declares those two properties. For the complete model the generated string is the same as before, character for character, because the builder keeps its join and its tail.

Null columns are the caller's to model. A property whose column may be empty should be nullable, otherwise an empty value cannot be told apart from zero, and I say so in the summary of the new read. I do not extend IOfiParametroModulo, since that would oblige any other implementer to follow; code holding the concrete class can use the read straight away, and the interface can gain it separately if someone needs it there.

Tests can pin most of this without a database through MontaSelectOfiParametro. A model with two mapped properties and one unmapped should give a SELECT containing both column-and-property pairs, omitting the third, and ending in the company-and-store filter; it should not insist on the order of the pairs, since reflection does not promise one. A model with no mapping should raise ArgumentException with modelo as the parameter name. Against a database, I would check that the new read returns null for a store without a row, that it sees an uncommitted change when given the transaction that made it, and that the department and entry-invoice reads still fill all three of their properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
 using MelveLin.DTO.Interfaces.Oficina;
@@ -15,19 +16,17 @@
     public ObterDepartamentoParametroModel ObterDepartamentosParametros(int empresa, int revenda, IDbTransaction conexao = null)
     {
             
-        var query = @"SELECT DEPARTAMENTO_OSINTERNA AS DepartamentoOsInterna, DEPARTAMENTO_OSEXTERNA AS DepartamentoOsExterna, DEPTO_INTERNA_DEBITO AS DepartamentoInternaDebito
-                            from OFI_PARAMETRO where EMPRESA = :empresa and REVENDA = :revenda ";
+        var query = MontaSelectColunasOfiParametro(
+            "DEPARTAMENTO_OSINTERNA DepartamentoOsInterna",
+            "DEPARTAMENTO_OSEXTERNA DepartamentoOsExterna",
+            "DEPTO_INTERNA_DEBITO DepartamentoInternaDebito");
 
         return DbContext.Obter<ObterDepartamentoParametroModel>(query, new { Empresa = empresa, Revenda = revenda }, conexao);
     }
 
     public int RetornaCondicaoNaoNegociavel(int Empresa, int Revenda, IDbTransaction transaction = null)
     {
-        const string query =
-            @"select CONDICAO_NAO_NEGOCIAVEL
-                              from OFI_PARAMETRO
-                             where EMPRESA = :Empresa
-                               and REVENDA = :Revenda";
+        var query = MontaSelectColunasOfiParametro("CONDICAO_NAO_NEGOCIAVEL");
 
         // A missing row or a null column both come back as null here.
         var retorno = DbContext.ObterScalar<int?>(query, new { Empresa, Revenda }, transaction);
@@ -70,23 +69,58 @@
     }
 
     /// <summary>
-    /// SELECT of every column of OFI_PARAMETRO that OfiParametroCompletoModel maps with [Column],
-    /// each aliased to its property, for one company and store. Built once from the model.
+    /// SELECT of OFI_PARAMETRO for each model already read, by model type. The mapping of a type
+    /// does not change, so the text is kept after the first read that needs it.
     /// </summary>
-    private static readonly Lazy<string> sqlRegistroOfiParametro = new Lazy<string>(() => MontaSelectOfiParametro(typeof(OfiParametroCompletoModel)));
+    private static readonly ConcurrentDictionary<Type, string> sqlPorModeloOfiParametro = new ConcurrentDictionary<Type, string>();
+
+    private static string ObterSqlModeloOfiParametro(Type modelo)
+    {
+        return sqlPorModeloOfiParametro.GetOrAdd(modelo, MontaSelectOfiParametro);
+    }
+
+    /// <summary>
+    /// Reads, in a single query, only the OFI_PARAMETRO columns that TModelo maps with [Column],
+    /// for one company and store; null when the store has no OFI_PARAMETRO row.
+    /// Use it when a few parameters are needed together, instead of one ObterParametroOficina call
+    /// per column or the full record. A property whose column may be null should be nullable, so
+    /// that an empty parameter is not mistaken for zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">TModelo has no property with [Column].</exception>
+    public TModelo ObterParametrosPorModelo<TModelo>(int empresa, int revenda, IDbTransaction transaction = null)
+        where TModelo : class
+    {
+        var query = ObterSqlModeloOfiParametro(typeof(TModelo));
+
+        return DbContext.Obter<TModelo>(query, new { Empresa = empresa, Revenda = revenda }, transaction);
+    }
 
     /// <summary>
     /// Builds "SELECT COLUNA Propriedade, ... FROM OFI_PARAMETRO WHERE EMPRESA = :Empresa AND
     /// REVENDA = :Revenda" from the [Column] attributes of the model's public properties.
-    /// Properties without [Column] are left out.
+    /// Properties without [Column] are left out; a model with none mapped is rejected with an
+    /// ArgumentException, since there would be nothing to select.
     /// </summary>
     public static string MontaSelectOfiParametro(Type modelo)
     {
         var colunas = modelo.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
             .Select(p => new { Propriedade = p.Name, Coluna = (System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>(p))?.Name })
             .Where(c => !string.IsNullOrEmpty(c.Coluna))
-            .Select(c => c.Coluna + " " + c.Propriedade);
+            .Select(c => c.Coluna + " " + c.Propriedade)
+            .ToArray();
 
+        if (colunas.Length == 0)
+            throw new ArgumentException("O modelo " + modelo.Name + " não mapeia nenhuma coluna de OFI_PARAMETRO.", nameof(modelo));
+
+        return MontaSelectColunasOfiParametro(colunas);
+    }
+
+    /// <summary>
+    /// SELECT of the given columns of OFI_PARAMETRO for one company and store. Each item is a
+    /// column name, optionally followed by its alias. The query binds :Empresa and :Revenda.
+    /// </summary>
+    private static string MontaSelectColunasOfiParametro(params string[] colunas)
+    {
         return "SELECT " + string.Join(",\n       ", colunas) + "\n  FROM OFI_PARAMETRO\n WHERE EMPRESA = :Empresa\n   AND REVENDA = :Revenda";
     }
 
@@ -96,7 +130,7 @@
     /// </summary>
     public OfiParametroCompletoModel ObterRegistroOfiParametro(OfiParametroBaseModel identificadorRegistro, IDbTransaction transaction = null)
     {
-        return DbContext.Obter<OfiParametroCompletoModel>(sqlRegistroOfiParametro.Value, new { identificadorRegistro.Empresa, identificadorRegistro.Revenda }, transaction);
+        return DbContext.Obter<OfiParametroCompletoModel>(ObterSqlModeloOfiParametro(typeof(OfiParametroCompletoModel)), new { identificadorRegistro.Empresa, identificadorRegistro.Revenda }, transaction);
     }
 
     /// <summary>
@@ -105,14 +139,12 @@
     /// </summary>
     public ObterParametroNotaEntradaModel ObterParametroNotaEntrada(int empresa, int revenda)
     {
-        var query = @"SELECT UTILIZA_INDUSTRIALIZACAO UtilizaIndustrializacao,
-                             TRANSACAO_NF_DESAGREGA TransacaoNfDesagrega,
-                             SERIE_NF_DESAGREGA SerieNfDesagrega
-                        FROM OFI_PARAMETRO
-                       WHERE EMPRESA = :empresa
-                         AND REVENDA = :revenda";
+        var query = MontaSelectColunasOfiParametro(
+            "UTILIZA_INDUSTRIALIZACAO UtilizaIndustrializacao",
+            "TRANSACAO_NF_DESAGREGA TransacaoNfDesagrega",
+            "SERIE_NF_DESAGREGA SerieNfDesagrega");
 
-        return DbContext.Obter<ObterParametroNotaEntradaModel>(query, new { empresa, revenda });
+        return DbContext.Obter<ObterParametroNotaEntradaModel>(query, new { Empresa = empresa, Revenda = revenda });
     }
 
     /// <summary>
@@ -125,12 +157,9 @@
         if (!ParametroOficinaValido(parametro))
             throw new ArgumentException("Parâmetro inválido.", nameof(parametro));
 
-        string query = "SELECT " + parametro + @"
-                          FROM OFI_PARAMETRO
-                         WHERE EMPRESA = :empresa
-                           AND REVENDA = :revenda";
+        string query = MontaSelectColunasOfiParametro(parametro);
 
-        return DbContext.ObterScalar<string>(query, new { empresa, revenda }, transaction);
+        return DbContext.ObterScalar<string>(query, new { Empresa = empresa, Revenda = revenda }, transaction);
     }
 
     /// <summary>
